Callers can only store, delete or count students' negative material one record or one exercise at a time. To handle a whole set they must write their own loop, and a failed count comes back as 0, just like an exercise with no material. Please support whole sets. Storing should keep the given order, stop at the first failure and report how many were stored. Deleting should try every Id and report those not removed. Counting should give a figure per exercise, or null if any count fails. Existing single calls must behave as they do now.

The class header says what each public method does today: it builds a StuHisExerNegativeWordDao over the shared DBContext, passes one argument through and returns the DAO's result. That suits a single record, but an exercise has negative material in the plural; the count exists for exactly that reason. Anyone handling a complete set has to write the loop outside the class and decide there what a half-finished run means.

The failure values make that loop awkward. An exception from the DAO is logged and turned into false for writes, null for the query and 0 for the count. False is workable in a loop as long as the caller remembers where it stopped. Zero is not, because the comment in the catch of GetHisDemproCount already admits that an exercise with no records may give 0 as well.

Take exercises 11 and 12, where 11 has four records and the count for 12 throws. Two calls to GetHisDemproCount give 4 and 0 today, and a total or a comparison built on them looks perfectly sound while being wrong. With the collection form the same input gives null, so the caller knows there is no usable answer. If both counts work and 12 really has nothing, the result maps 11 to 4 and 12 to 0, and that 0 can be trusted as far as this class is concerned.

I could change what the single count returns on failure, say to -1, but I don't want to. The statistics service passes the result of GetHisDemproCount straight back as its own int, so a new marker would travel to whoever consumes it. Leaving the single methods alone and putting the clearer contract on new ones is the compatible route.

The three operations need different answers to partial failure, and I would rather give each the right one than force a common shape. For storing, order matters and the first refusal should end the run. All calls on the instance share one context, and a record that could not be saved probably stays pending there, so carrying on would likely fail again or save things in a confusing order. Whether the DAO detaches a refused record still has to be checked, but stopping is safe either way.

So InsertStuHisExerNegativeWords returns the number of records stored. For three records where the second is refused it returns 1, and because order is kept, that number is also the zero-based position of the one that failed. Three out of three means everything went in. An empty collection gives 0, which equals its length and so correctly reads as complete.

Deleting is different, since the Ids don't depend on each other. One Id that is already gone shouldn't keep the others in the table. DeleteStuHisExerNegativeWords therefore tries them all and returns the Ids that were not removed. For 5, 6 and 7 where 6 fails, 7 is still attempted and the result holds only 6; an empty list means full success. A bare count would leave the caller to work out which Id was the problem.

Both writing methods call the existing single method for each item. That keeps the handling in one place: an exception from the DAO is logged under the single method's name and arrives in the loop as false. Counting can't do the same, because the single count would already have flattened the exception into 0. GetHisDemproCounts calls the DAO directly and lets its own catch produce the null.

That distinction rests on the DAO throwing when its query fails. If the DAO catches internally and returns 0 itself, this class has no means of telling the difference. The single method's own catch suggests exceptions do get this far, but it is worth a look in the DAO.

Each loop works on a list taken from the argument up front. A natural way to clear an exercise is to select Ids out of the IQueryable that GetStuStuHisExerNegativeWordById returns and hand them to the delete. That sequence is probably still deferred and runs on the same context, so deleting while reading from it could fail on an open reader or a changing result. Calling ToList first finishes the reading before the first write.

The up-front list also makes failures of the argument itself easy to describe. If the collection is null or can't be read, ToList throws before anything has been written. The insert logs that and returns 0, and the delete logs it and returns null, which is distinct from an empty list: null says that no deletion was attempted. In both cases the caller gets a value rather than an exception, in keeping with the rest of the class.

Repeated exercise Ids need a decision for counting, because adding the same key twice to a Dictionary throws and would turn a harmless repeat into a null result. Applying Distinct before the loop settles it, so 11, 12, 11 gives two entries. I leave repeats alone for deletes: the second attempt at an Id will probably be refused and show up among the failures, which is an honest account of what was asked.

I use plural names instead of overloads. An overload of InsertStuHisExerNegativeWord taking a collection would make a call with a literal null ambiguous, and the return types differ from the single forms anyway. The header has to change too, since its claim about each public method and its list of failure values would no longer cover the whole class. The comment beside return 0 can point to the form that does report a failure. The only new import is System.Collections.Generic.

Tests should pin the stop position of the insert with a refusal in the middle, and that nothing after it is attempted. For deletes they should check that Ids after a failing one are still tried and that only the failing ones are returned. For counts they should cover a true zero, a repeated Id and one throwing count that makes the whole result null. A null collection for each method, and a check that GetHisDemproCount still gives 0 on an exception, complete the set.

@@ -1,10 +1,13 @@
 /*
- * Wraps data access for the negative material of students' past exercises. Each public method
+ * Wraps data access for the negative material of students' past exercises. Each single-item method
  * builds a StuHisExerNegativeWordDao over the shared DBContext, passes its argument through and
  * returns the DAO's result. The constructor fetches the context once, and every call on the
  * instance reuses it, so all operations through one object go through the same context. Any
  * exception thrown by the DAO is logged with the method name and this class's name, then turned
  * into a failure value: false for writes, null for the query and 0 for the count.
+ * The methods that take a collection work through it item by item and report partial results: the
+ * insert stops at the first failure and gives the number stored, the delete tries every Id and
+ * gives those not removed, and the count gives one figure per exercise, or null if any count fails.
  */
 namespace WriteSysBll.HisExerAnalysisBll
 {
@@ -14,6 +17,7 @@
     //---------------------------------
 
     using System; //引用命名空间
+    using System.Collections.Generic;
     using System.Linq;
 
     using WriteSysUtil;
@@ -71,6 +75,39 @@
         }
 
         /// <summary>
+        /// 批量插入学生历史练习反面素材库，按顺序插入，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="m_NegativeWords">插入的反面素材实体类集合</param>
+        /// <returns>成功插入的条数，等于集合条数时表示全部成功</returns>
+        public int InsertStuHisExerNegativeWords(IEnumerable<StuHisExerNegativeWord> m_NegativeWords)
+        {
+            int m_StoredCount = 0;
+
+            try
+            {
+                // Read the whole collection first, so a deferred query over the same context is
+                // finished before the first write.
+                foreach (StuHisExerNegativeWord m_NegativeWord in m_NegativeWords.ToList())
+                {
+                    // The single insert logs its own exception and gives false. Stopping here
+                    // makes the returned number the position of the record that failed.
+                    if (!InsertStuHisExerNegativeWord(m_NegativeWord))
+                    {
+                        break;
+                    }
+
+                    m_StoredCount++;
+                }
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "InsertStuHisExerNegativeWords", className);
+            }
+
+            return m_StoredCount;
+        }
+
+        /// <summary>
         /// 删除学生历史练习反面素材库
         /// </summary>
         /// <param name="m_StuHisExerNegativeWordId">删除反面素材Id</param>
@@ -87,6 +124,37 @@
             {
                 WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerNegativeWord", className);
                 return false;
+            }
+
+        }
+
+        /// <summary>
+        /// 批量删除学生历史练习反面素材库，某一条失败时继续删除其余各条
+        /// </summary>
+        /// <param name="m_StuHisExerNegativeWordIds">删除反面素材Id集合</param>
+        /// <returns>未能删除的Id列表，空列表表示全部成功   集合无法读取：返回null</returns>
+        public List<int> DeleteStuHisExerNegativeWords(IEnumerable<int> m_StuHisExerNegativeWordIds)
+        {
+            try
+            {
+                List<int> m_FailedIds = new List<int>();
+
+                // Read all Ids first: they may come from a deferred query over the same records
+                // that are about to be deleted.
+                foreach (int m_NegativeWordId in m_StuHisExerNegativeWordIds.ToList())
+                {
+                    if (!DeleteStuHisExerNegativeWord(m_NegativeWordId))
+                    {
+                        m_FailedIds.Add(m_NegativeWordId);
+                    }
+                }
+
+                return m_FailedIds;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteStuHisExerNegativeWords", className);
+                return null;
             }
 
         }
@@ -118,6 +186,35 @@
 
 
         /// <summary>
+        /// 返回多次练习中各自的反面素材次数
+        /// </summary>
+        /// <param name="m_StuHisExerIds">历史练习Id集合，重复的Id只统计一次</param>
+        /// <returns>成功：练习Id与反面素材总次数的对应表   任一练习统计失败：返回null</returns>
+        public Dictionary<int, int> GetHisDemproCounts(IEnumerable<int> m_StuHisExerIds)
+        {
+            try
+            {
+                StuHisExerNegativeWordDao m_StuHisExerNegativeWordDao = new StuHisExerNegativeWordDao(DBContext);
+                Dictionary<int, int> m_Counts = new Dictionary<int, int>();
+
+                foreach (int m_StuHisExerId in m_StuHisExerIds.Distinct().ToList())
+                {
+                    // Ask the DAO directly: the single count below turns an exception into 0,
+                    // which would pass here for an exercise without negative material.
+                    m_Counts.Add(m_StuHisExerId, m_StuHisExerNegativeWordDao.GetHisDemproCount(m_StuHisExerId));
+                }
+
+                return m_Counts;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "GetHisDemproCounts", className);
+                return null;
+            }
+
+        }
+
+        /// <summary>
         /// 返回一次练习中反面素材次数
         /// </summary>
         /// <param name="m_StuHisExerId">历史练习Id</param>
@@ -134,7 +231,8 @@
             {
                 WriteSysLog.PrintLog(e.Message, "GetHisDemproCount", className);
                 // An exercise with no negative-material records may also give 0, so the value
-                // alone does not tell a caller whether a failure occurred.
+                // alone does not tell a caller whether a failure occurred. GetHisDemproCounts
+                // reports an exception as null instead.
                 return 0;
             }
         }
